Restoring a backup from the company-information screen can leave the live database stuck in single-user mode. The restore runs as one batch: single-user, restore, then back to multi-user. If the restore step fails, for example with an unreadable file or a backup set number the file does not hold, the last step probably never runs. The database then stays single-user until someone fixes it by hand.

The wanted behaviour has two parts. The chosen backup set should be checked before the live database is touched. The database should always be put back into multi-user mode after a restore attempt. A failure in either place should be reported in its own words.

Today RestoreDB builds one command text and sends it in a single ExecuteNonQuery on a connection opened from Utility.strConMaster. The text has three parts: "USE master; ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE", then "RESTORE DATABASE […] FROM DISK = @PathBackup WITH FILE = filePos, REPLACE, RECOVERY, NOUNLOAD, STATS = 10", then "ALTER DATABASE … SET MULTI_USER". Any exception lands in the single catch, which shows _Dex.Message in a frmMessageBox and leaves _Error false. _Error is set to true only after the whole batch returns.

The weakness is the order of those steps inside one batch. The database is forced to single-user before anyone knows whether the backup can be restored at all. When RESTORE fails, SQL Server normally ends the batch, so the trailing SET MULTI_USER is probably never executed. The user sees the error dialog and a false result. The live database, however, stays in single-user mode with every other session rolled back, and no code in this method attempts to undo that. For a shop program where several workstations share one database, that leaves the whole store locked out until an administrator intervenes.

Take fullbackup as "D:\Backups\store.bak" and filePos as 3, where the file holds only two backup sets. Under the present lines, SINGLE_USER succeeds, RESTORE fails, the batch stops and the dialog shows the server's message. RestoreDB returns false and the database is left single-user. Under the new lines, a RESTORE VERIFYONLY against the same file and FILE = 3 runs first and fails. A dialog then shows "فایل پشتیبان قابل بازیابی نیست" followed by the server's message, and RestoreDB returns false. No ALTER DATABASE has been issued, so the database stays online and multi-user exactly as it was.

With a valid set, say filePos 1 in the same file, the present lines return true after one batch. The new lines verify, switch to single-user, restore, switch back to multi-user and return true. The caller gets the same result. The only differences are one extra verification pass over the file and four round trips instead of one.

I split the batch into separate commands because that is the only way to guarantee the multi-user step runs. It goes in a finally block around the restore command. A finally inside a single batch is not available from the client side. The alternative, wrapping the whole text in a T-SQL TRY/CATCH, does not work well here. RESTORE cannot always be caught that way, and the error text would also have to be re-raised by hand to keep today's dialog contents. Separate commands keep the server's own messages reaching the existing catch unchanged.

The verification step uses RESTORE VERIFYONLY with the same @PathBackup parameter and the same FILE clause as the real restore. What is checked is therefore exactly what will be restored. It runs before SINGLE_USER, so a bad path, a missing set or a damaged file is reported without any effect on the live database. I give that failure its own catch and its own Persian message so the user can tell a bad backup file from a failed restore. After showing that dialog the method returns false directly. The using block still disposes the connection on that path.

Four commands now share the same setup: the open connection, the 300-second timeout and, for two of them, the @PathBackup parameter. I move that into a small private helper that takes the connection, the text and an optional backup path. It adds the parameter only when a path is given, so the ALTER DATABASE statements carry no unused parameter. The comment explaining the 300-second timeout moves with it and now also mentions verification, since VERIFYONLY reads the whole set and can take as long as a restore. Each SqlCommand is created in a using, which the old single command did not do. That is incidental to the helper, not a separate goal.

The finally block needs care in two cases. In the first, the restore failed with an error severe enough that the server closed the session, leaving the SqlConnection no longer open. The finally checks db.State against ConnectionState.Open and reopens the connection before sending SET MULTI_USER. ConnectionState comes from System.Data, which is already imported. Reopening onto master is allowed even while the target database is single-user, because single-user restricts connections to that database, not to the server.

In the second case, SET MULTI_USER itself fails. If that exception escaped the finally, it would replace the restore's own exception, or turn a successful restore into a false result. So the multi-user step has its own try and catch. It shows a separate dialog saying the database remained single-user, with the server's message, and lets the original outcome continue. When the restore succeeded, _Error is already true and the method still returns true. The restore really did complete, and the user has been told that the mode could not be reset. When the restore failed, the original exception continues to the outer catch and is shown as before.

Switching to single-user stays a separate command before the try. If it fails, for instance for lack of permission, nothing has been changed. The exception goes to the outer catch with the same dialog and false result as today, and running the multi-user step would be pointless. I keep the command texts as close to the present ones as possible. The "USE master;" prefix, the unbracketed name in both ALTER DATABASE statements, the bracketed name in RESTORE and the concatenated filePos all stay as they are. The comment about only the backup path being a parameter still holds and stays beside the commands.

A caller will notice three things, and the doc comment has to say all of them. A backup set that fails verification is now refused before the database is touched, with a new dialog text. A failed restore no longer leaves the database single-user, because multi-user is always attempted. A failure to return to multi-user has its own dialog. The return value keeps its meaning: true exactly when the restore command completed, false otherwise. The method's signature does not change, and neither does InfoCompany_I. The Ninject binding of InfoCompany_I to InfoCompany_R is unaffected.

Neither CreateNewYear nor SaveBackup is changed. CreateNewYear restores under a new name through Utility.RestoreWithNewName and never sets the live database to single-user. The problem here is specific to RestoreDB's in-place REPLACE restore.

A test against a scratch SQL Server instance should cover each branch. A filePos beyond the sets in the file must return false, show the verification message and leave the database in MULTI_USER, which can be checked through sys.databases user_access_desc. A valid set must return true, with the database multi-user afterwards. A file whose restore fails after verification passes, for example one that cannot replace the database for lack of space or permission, must return false and still leave the database multi-user. A run where SINGLE_USER is denied must return false with the database untouched.

@@ -218,10 +218,13 @@
 
         /// <summary>
         /// Restores Utility.strDB over itself from backup set filePos inside fullbackup, through a
-        /// connection built from Utility.strConMaster. Single-user with rollback immediate ends
-        /// open sessions so the REPLACE restore is not blocked; multi-user is then restored.
-        /// Returns true only when the command completes; any exception shows a dialog and returns
-        /// false.
+        /// connection built from Utility.strConMaster. The set is first checked with RESTORE
+        /// VERIFYONLY; if that fails, a dialog says the backup cannot be restored and false is
+        /// returned without touching the database. Single-user with rollback immediate then ends
+        /// open sessions so the REPLACE restore is not blocked, and multi-user is restored
+        /// afterwards whether or not the restore succeeded; a failure of that last step is shown
+        /// in its own dialog. Returns true only when the restore command completes; any other
+        /// exception shows a dialog and returns false.
         /// </summary>
         public bool RestoreDB(string fullbackup, int filePos)
         {
@@ -230,27 +233,56 @@
             {
                 using (SqlConnection db = new SqlConnection(Utility.strConMaster))
                 {
-                    SqlCommand cmd = new SqlCommand();
                     db.Open();
-                    cmd.Connection = db;
-                    // 300 seconds instead of the 30-second default, since a restore with STATS
-                    // reporting can run for minutes.
-                    cmd.CommandTimeout = 300;
-                    cmd.CommandText = "USE master; ALTER DATABASE " + Utility.strDB + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE ; "
-                        + "RESTORE DATABASE [" + Utility.strDB + "] FROM  DISK = @PathBackup WITH "
-                        + " FILE =" + filePos + ",REPLACE,"
-                        + "  RECOVERY,"
-                        + "  NOUNLOAD,"
-                        + "  STATS = 10 ; "
-                        + "ALTER DATABASE  " + Utility.strDB + " SET MULTI_USER";
                     // Only the backup path is a parameter; the database name and filePos are
-                    // concatenated into the command text above.
-                    cmd.Parameters.AddWithValue("@PathBackup", fullbackup);
-                    cmd.ExecuteNonQuery();
+                    // concatenated into the command texts below.
+                    // The backup set is checked before anything touches the live database, so an
+                    // unreadable file or a wrong filePos leaves Utility.strDB online and unchanged.
+                    try
+                    {
+                        ExecuteOnMaster(db, "RESTORE VERIFYONLY FROM  DISK = @PathBackup WITH "
+                            + " FILE =" + filePos + ","
+                            + "  NOUNLOAD", fullbackup);
+                    }
+                    catch (Exception _Vex)
+                    {
+                        new frmMessageBox(2001, enumHed.خطا, enumBt.OK, "frmInfocos", "فایل پشتیبان قابل بازیابی نیست" + "\n" + _Vex.Message).ShowDialog();
+                        return false;
+                    }
+                    // If this step throws, nothing has been changed yet, so the outer catch can
+                    // report it without any cleanup.
+                    ExecuteOnMaster(db, "USE master; ALTER DATABASE " + Utility.strDB + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE ; ", null);
+                    try
+                    {
+                        ExecuteOnMaster(db, "RESTORE DATABASE [" + Utility.strDB + "] FROM  DISK = @PathBackup WITH "
+                            + " FILE =" + filePos + ",REPLACE,"
+                            + "  RECOVERY,"
+                            + "  NOUNLOAD,"
+                            + "  STATS = 10 ; ", fullbackup);
+                        // Reached only after the restore returns without throwing, so the method
+                        // returns true on success.
+                        _Error = true;
+                    }
+                    finally
+                    {
+                        // Runs whether or not the restore succeeded, so a failed restore no longer
+                        // leaves the database in single-user mode. A severe restore error can close
+                        // the session, so the connection is reopened first. A failure here gets its
+                        // own dialog and does not hide the restore's own result or exception.
+                        try
+                        {
+                            if (db.State != ConnectionState.Open)
+                            {
+                                db.Open();
+                            }
+                            ExecuteOnMaster(db, "ALTER DATABASE  " + Utility.strDB + " SET MULTI_USER", null);
+                        }
+                        catch (Exception _Mex)
+                        {
+                            new frmMessageBox(2001, enumHed.خطا, enumBt.OK, "frmInfocos", "بانک اطلاعاتی در حالت تک کاربره باقی ماند" + "\n" + _Mex.Message).ShowDialog();
+                        }
+                    }
                     db.Close();
-                    // Reached only after ExecuteNonQuery returns without throwing, so the method
-                    // returns true on success.
-                    _Error = true;
                 }
 
             }
@@ -259,6 +291,25 @@
                 new frmMessageBox(2001, enumHed.خطا, enumBt.OK, "frmInfocos", _Dex.Message).ShowDialog();
             }
             return _Error;
+        }
+
+        /// <summary>
+        /// Runs one statement of the restore sequence on the open master connection, with the
+        /// same timeout for every step. @PathBackup is added only when backupPath is given.
+        /// </summary>
+        private void ExecuteOnMaster(SqlConnection connection, string commandText, string backupPath)
+        {
+            using (SqlCommand cmd = new SqlCommand(commandText, connection))
+            {
+                // 300 seconds instead of the 30-second default, since a restore or a verification
+                // with STATS reporting can run for minutes.
+                cmd.CommandTimeout = 300;
+                if (backupPath != null)
+                {
+                    cmd.Parameters.AddWithValue("@PathBackup", backupPath);
+                }
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public List<BackupList> GetBackupList(int daysAgo = 30)
